Coin gifts are missed whenever a goal jumps over a multiple of ten instead of landing on it. For example, 8 plus a three-pointer gives 11, so no coin appears for passing 10. They also stop for good once the score passes 990. Players should get a coin gift every time their score reaches or passes a new multiple of ten, whatever the goal was worth.

Today `AddScoreInGame` adds `NoAdd` to `scoreNo` and then hands only the new total to `ShowCoinGift`. That method loops `i` from 0 to 99 and starts `WaitToShowCoinGift` only when `score - i*10` is exactly zero. So a gift needs the total to land exactly on 10, 20 and so on, up to 990. With the default `scoreAdd` of 2 that mostly works, because the score stays even. Any goal worth an odd amount breaks it. From 8, a 3 gives 11 and no gift. From 9, a 2 gives 11 and again no gift. Past 990 the loop bound means no gift ever comes, so 1000 or 1010 give nothing.

The information needed to decide this correctly is the score before the goal, which `AddScoreInGame` throws away. I plan to capture it as `previousScore` before the addition and compare tens. A gift starts when `score / 10` is greater than `previousScore / 10`. This catches both an exact landing (8 to 10) and a jump over the line (8 to 11). There is no upper bound, so 990 to 1000 also counts. I am putting this in a new two-argument overload of `ShowCoinGift` and calling it from `AddScoreInGame`. The existing one-argument `ShowCoinGift(int score)` stays as it is, so anything else calling it keeps its current behaviour. Rewriting the old loop with a modulo would still only see the landing score and could never detect a jump, so it would not fix the actual problem.

I also need to decide what happens if one goal passes several multiples of ten at once, such as from 5 to 27. The coroutine only enables `coinSprit` and `coinCollider`, so starting it twice would just turn on the same coin twice. I will start it once per goal. I am also guarding against `score <= previousScore`. With `NoAdd` of 0 the old code would offer a second gift at a score that was already a multiple of ten. In the new check the tens do not change in that case, so there is no gift, and the early return also keeps any odd negative addition from counting. Scores are only ever increased by goals, so negative totals are not a practical concern. I am updating the comment in `AddScoreInGame`, which says the gifts are checked with the new total, because that is no longer the whole story. The best-score call still gets the new total, as before.

Worked examples. From 8 with `NoAdd` 3: today 11 matches no `i*10` and nothing happens. With the new check, 11/10 = 1 is greater than 8/10 = 0, so the coin appears after the two-second wait. From 990 with `NoAdd` 10: today 1000 is beyond `i < 100` and is ignored. With the new check, 100 is greater than 99, so the gift starts. From 10 with `NoAdd` 2: both give 1 ten, so there is no gift, the same as today for 12.

A test should cover four cases. Going from 8 to 11 and from 990 to 1000 must both enable the coin after the wait. Going from 10 to 12 must leave `coinSprit` disabled. Going from 8 to 10 must still give a gift, so the exact landing behaviour is kept.

@@ -91,6 +91,7 @@
 
 	public void AddScoreInGame(int NoAdd)
 	{
+		int previousScore = scoreNo;
 		scoreNo += NoAdd;
 		// Scores under 10 get a leading zero, so 4 shows as 04.
 		if (scoreNo < 10) {
@@ -105,8 +106,9 @@
 		foreach (Animator a in viewerAnimator) {
 			a.SetTrigger ("Goal");
 		}
-		// Coin gifts and the best score are checked after every goal with the new total.
-		ShowCoinGift (scoreNo);
+		// A coin gift starts whenever the goal reaches or passes a multiple of ten, and the best
+		// score is checked after every goal with the new total.
+		ShowCoinGift (previousScore, scoreNo);
 		BestScoreSave (scoreNo);
 		Sounds.Instance.scoreTake.Play ();
 		Sounds.Instance.cheerScore.Play ();
@@ -167,6 +169,21 @@
 		}
 	}
 
+	public void ShowCoinGift(int previousScore, int score)
+	{
+		// Compares the tens before and after the goal, so 8 to 11 passes 10 and starts the gift
+		// even though 10 itself is never reached exactly. There is no upper limit, and a goal
+		// passing several multiples of ten still starts a single gift.
+		if (score <= previousScore) {
+			return;
+		}
+		int tensBefore = previousScore / 10;
+		int tensAfter = score / 10;
+		if (tensAfter > tensBefore) {
+			StartCoroutine(WaitToShowCoinGift ());
+		}
+	}
+
 	IEnumerator WaitToShowCoinGift()
 	{
 		// after 2 sec show coin
